The sky background handling in the building controller repeats itself. The steps that show the background in the Hall are written out twice, and the steps that hide an object in the pool three times. The locked or unlocked colour choice is spelled out separately for sprites and for mesh materials, and a room's lock stage is set through a branch that only restates its own flag. Anyone changing one copy can easily miss another, leaving the background inconsistent between code paths. Please state each of these rules once. Behaviour must stay exactly as it is now, including the order of operations.

The background object has two resting places: under SceneRoot and active when the current state is GameState.Hall, or under ObjPoolObject and inactive. The present code expresses that rule in full every time it needs it. The asset callback has both halves, the branch for an already loaded object repeats the Hall half, and the unloading code repeats the pool half, once for the background and once more for DecorateRoot.

The two Hall copies are the same four steps: test CurrentState against GameState.Hall, reparent under SceneRoot, activate, then call RefreshSceneBackGround. Nothing ties them together. If somebody adds a step to the callback copy, a first load gets it and a later return to the Hall with the object already present does not. That kind of difference is hard to notice, because it only shows on the second entry.

The two paths do differ in one real way, and I have to keep it. When the asset arrives and the state is not Hall, the callback deactivates the new object and moves it to the pool. When the object already exists and the state is not Hall, the present code does nothing at all. A single method that always places the object somewhere would be shorter still, but it would start deactivating and reparenting an object in a case where the code leaves it alone today. So I want a helper that reports whether it showed the background, and lets the caller decide what a refusal means.

That gives ShowSceneBackgroundInHall, which returns false without touching anything outside the Hall, and otherwise reparents, activates, refreshes and returns true. The callback parks the object when it gets false; the other branch ignores the result. Take CurrentState equal to GameState.SubMap when the asset arrives: today the else branch runs SetActive(false) and then SetParent to the pool, and with the helper the false result leads to the same two calls in the same order. With GameState.SubMap and an object already present, both forms make no call on it.

For the pool half I use ParkInObjPool, taking a Transform. DecorateRoot already has gameObject and SetParent called on it directly, so it is most likely a Transform, while the background is a GameObject and hands over its transform. Taking a GameObject would work too, but the Transform is what both SetParent calls need. Deactivation still comes before reparenting, and the false argument for world position is kept, so local placement is treated as before.

One detail in the DecorateRoot copy needs a thought. It reaches the pool through Singleton<BuildNewControl>.Instance.ObjPoolObject, while the background copy uses ObjPoolObject directly. In a singleton those are the same object as long as the code runs on the shared instance, which is surely the intended use. The long form is just a detour, and the helper uses the short one. Both null checks stay where they are, in the caller, because each guards its own object and either may be absent without the other.

RefreshSceneBackGround is a private method whose whole body is one call to RevertBuildGray. Once the Hall steps live in a single place it would have a single caller, and the extra name would only add a hop. I let the helper call RevertBuildGray itself and drop the wrapper. Being private, it cannot be something that other classes call.

The colouring code has the same weakness on a smaller scale. Both the sprite loop and the mesh loop test isUnLock for every element and pick BuildNewConst.grayColor or new Color(1, 1, 1, 1). The flag cannot change during the loops, so the choice belongs before them. With isUnLock false and two sprites, the present lines write grayColor twice, each time after a test; the new lines pick grayColor once and write it to both. With isUnLock true, both sprites and every mesh material get opaque white, as they do now.

I write that choice as an assignment followed by an if rather than as a conditional expression. The declared type of grayColor is not something I want to lean on: if it is a Color32, it converts to Color implicitly in an assignment, but a conditional expression mixing the two types would be ambiguous because the conversion exists both ways. The assignment form compiles in either case. The skip for a mesh renderer whose material is null stays in its loop, since only that loop needs it.

The room loop is the plainest case. For each non-null room it calls SetLockStage(true) if hasUnLock is true and SetLockStage(false) otherwise, which is SetLockStage(room.hasUnLock). A room with hasUnLock true gets true under both forms and a room with false gets false. The null check around it remains, so rooms that have no entity are still skipped.

I considered going further and unifying other repeated teardown in the class, but that is a different concern with its own ordering questions. Keeping to the background and its lock colouring means the whole change can be checked against one question: does the background end up in the same place, with the same colours, as before? No public member changes its name or signature. The bag code that asks for GetBuildEntityById and the speak UI that reads MainCamera are unaffected, since neither member is touched.

A test should pin the four placement cases: the asset arriving in the Hall, the asset arriving elsewhere, a repeat call in the Hall with the object present, and a repeat call elsewhere, where parent and active flag must not move. Beyond that, it should check that unloading parks both the background and DecorateRoot, that either being null does not stop the other, and that a locked and an unlocked section give grayColor and white on sprites and mesh materials alike. These probably need a play-mode setup with tagged root objects, so a manual pass through Hall, sub-map and back is a reasonable minimum.

@@ -950,38 +950,45 @@
                 if (obj == null)
                     return;
                 m_sceneBackgroundObj = GameObject.Instantiate(obj) as GameObject;
-                if (Singleton<GameStateMachine>.Instance.CurrentState == GameState.Hall)
+                if (!ShowSceneBackgroundInHall())
                 {
-                    m_sceneBackgroundObj.transform.SetParent(SceneRoot.transform, false);
-                    m_sceneBackgroundObj.SetActive(true);
-                    RefreshSceneBackGround();
-                }
-                else
-                {
-                    m_sceneBackgroundObj.SetActive(false); m_sceneBackgroundObj.transform.SetParent(ObjPoolObject.transform, false);
+                    ParkInObjPool(m_sceneBackgroundObj.transform);
                 }
             });
         }
         else
         {
-            if (Singleton<GameStateMachine>.Instance.CurrentState == GameState.Hall)
-            {
-                m_sceneBackgroundObj.transform.SetParent(SceneRoot.transform, false);
-                m_sceneBackgroundObj.SetActive(true);
-                RefreshSceneBackGround();
-            }
-        }
-    }
-
-
-
-
-    /// <summary>
-    /// Reapplies every created room's lock stage.
-    /// </summary>
-    private void RefreshSceneBackGround()
-    {
+            // Outside Hall an already loaded background is left where it is.
+            ShowSceneBackgroundInHall();
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Shows the loaded background under SceneRoot and reapplies every created room's lock stage.
+    /// Outside Hall it changes nothing and returns false.
+    /// </summary>
+    private bool ShowSceneBackgroundInHall()
+    {
+        if (Singleton<GameStateMachine>.Instance.CurrentState != GameState.Hall)
+        {
+            return false;
+        }
+        m_sceneBackgroundObj.transform.SetParent(SceneRoot.transform, false);
+        m_sceneBackgroundObj.SetActive(true);
         RevertBuildGray();
+        return true;
+    }
+
+    /// <summary>
+    /// Hides an object and moves it under the pool root without destroying it.
+    /// </summary>
+    private void ParkInObjPool(Transform target)
+    {
+        target.gameObject.SetActive(false);
+        target.SetParent(ObjPoolObject.transform, false);
     }
 
 
@@ -998,17 +1005,15 @@
         {
             return;
         }
+        Color roomColor = BuildNewConst.grayColor;
+        if (isUnLock)
+        {
+            roomColor = new Color(1, 1, 1, 1);
+        }
         SpriteRenderer[] spriteRendererArr = trans.GetComponentsInChildren<SpriteRenderer>();
         for (int i = 0, length = spriteRendererArr.Length; i < length; i++)
         {
-            if (!isUnLock)
-            {
-                spriteRendererArr[i].color = BuildNewConst.grayColor;
-            }
-            else
-            {
-                spriteRendererArr[i].color = new Color(1, 1, 1, 1);
-            }
+            spriteRendererArr[i].color = roomColor;
         }
         MeshRenderer[] meshRendererArr = trans.GetComponentsInChildren<MeshRenderer>();
         for (int i = 0, length = meshRendererArr.Length; i < length; i++)
@@ -1017,14 +1022,7 @@
             {
                 continue;
             }
-            if (!isUnLock)
-            {
-                meshRendererArr[i].material.color = BuildNewConst.grayColor;
-            }
-            else
-            {
-                meshRendererArr[i].material.color = new Color(1, 1, 1, 1);
-            }
+            meshRendererArr[i].material.color = roomColor;
         }
 
     }
@@ -1060,14 +1058,7 @@
             var room = GetRoomEntityById(id);
             if (room != null)
             {
-                if (room.hasUnLock)
-                {
-                    room.SetLockStage(true);
-                }
-                else
-                {
-                    room.SetLockStage(false);
-                }
+                room.SetLockStage(room.hasUnLock);
             }
         });
 
@@ -1083,15 +1074,12 @@
         // destroying them.
         if (m_sceneBackgroundObj != null)
         {
-            m_sceneBackgroundObj.SetActive(false);
-            m_sceneBackgroundObj.transform.SetParent(ObjPoolObject.transform, false);
+            ParkInObjPool(m_sceneBackgroundObj.transform);
         }
 
         if (Singleton<DecorateControl>.Instance.DecorateRoot != null)
         {
-            Singleton<DecorateControl>.Instance.DecorateRoot.gameObject.SetActive(false);
-            Singleton<DecorateControl>.Instance.DecorateRoot.SetParent(Singleton<BuildNewControl>.Instance.ObjPoolObject.transform, false);
-
+            ParkInObjPool(Singleton<DecorateControl>.Instance.DecorateRoot);
         }
     }
 
